The upgrade-mode port scan can hang or give up too early. It waits for the external programmer with no time limit, so a programmer that stalls on one COM port freezes the scan for good. If a port returns fewer than two lines of output, the index into the output throws, and that one port ends the whole search: no other port and no second attempt is tried. The scan should give each port a bounded time and release anything it started on timeout. A port whose reply cannot be judged should count as no answer, and the search should go on.

Today `selectcommPort` writes `getComm.bat` for each candidate port and starts it hidden with standard output redirected. It then spins in `while (!getSig.HasExited) Application.DoEvents();` until the child exits. Only after that does it call `ReadToEnd`, normalise line endings, split on `'\n'` and look at the last two lines. Three separate weaknesses come out of that shape, and they all affect the same question: whether one misbehaving port can spoil the whole search.

The first weakness is that the wait has no bound. The loop exits only when the batch process exits, and that happens only when the programmer it launched exits. If the programmer blocks on a COM port, which is quite possible when the port belongs to some unrelated device that never answers, `isInUpgradeMode` never returns. Both callers, the main form and the reprogram screen, sit inside that call with a form that still pumps messages but never gets an answer.

The second weakness is the order of reading. Output is read only after the child has exited. Because stdout is redirected to a pipe, a programmer that writes more than the pipe buffer holds blocks on its write. It then never exits, and the loop waits for an exit that cannot come. Reading while the child runs removes that dependency. I drain the output on a background thread. I do not use line-by-line async events, because those split on a lone `'\r'` as well, and that could change which line counts as second-to-last. `ReadToEnd` on a thread keeps the exact text the judging rule sees today.

The third weakness is the indexing. `whichline[whichline.Length - 2]` assumes at least two non-empty lines. With an empty reply, `Split` with `RemoveEmptyEntries` returns an empty array, so the index is -2 and the read throws. The exception leaves `selectcommPort`, is swallowed by `isInUpgradeMode`, and the method returns false. That happens in the middle of the first, filtered attempt, so the remaining ports and the second, unfiltered attempt are never tried. One silent port is enough to report "not in upgrade mode" even when the device is on the next port.

I split the work into pieces that each do one job. A `runSignatureRead` helper starts the batch file with the same start info as now. It drains stdout on a background thread and waits in slices of `signaturePollMs` using `WaitForExit(int)`, pumping messages between slices, until a deadline `signatureTimeoutMs` after the start. It returns the collected text, or null when the run did not finish. An `isSignatureAccepted` helper holds the judging rule unchanged: the second-to-last line contains "Device selected" and the last line lacks "Signature read failed: invalid command". It adds one early `return false` when there are fewer than two lines. The loop in `selectcommPort` shrinks to "write the file, run it, skip on null, accept or move on".

On timeout, killing only the batch process is not enough. Killing the command interpreter does not stop the programmer it launched. That programmer would keep the COM port open, and on the second attempt the same port would be probed again while it is still held. So after `Kill` on the batch process I call `killStrayProgrammers`. It takes a snapshot of processes named `programmerProcessName` and kills those whose `StartTime` is at or after the moment the probe started. Each kill is followed by a short wait so the port is really free. It disposes the snapshot in a finally block, the same way `findNewHardware` does. The time filter is there so that a programmer the user happened to start earlier is left alone. `StartTime` can throw for processes we may not inspect, so each check sits in its own try with an empty catch, matching the file's habit.

I considered two other ways. One is to drop the batch file and start `FM.EXE` directly, so that a single `Kill` would be enough. That changes the way the program is started, which the rest of the firmware folder probably relies on, and the batch file is also the file's record of which command ran. Keeping it and adding the programmer cleanup is smaller and leaves the command text byte for byte the same. The other is to leave `isInUpgradeMode` to catch everything as it does today. But that catch is the reason one bad port ends the search, so the fix belongs where the output is judged. The outer catch can stay as the last safety net.

For the limit I choose 15 seconds per port. A signature read that succeeds involves syncing at 38400 baud and one query, so it should finish well inside that. The worst case becomes the number of candidate ports times the limit plus the bounded reader join, instead of unbounded. The poll slice of 50 ms also stops the old loop from burning a core with back-to-back `DoEvents` calls, while the UI still gets pumped about twenty times a second.

Joining the reader thread needs care. When the child finished in time, its write end of the pipe is closed, so `ReadToEnd` completes quickly. I still join with a bound of `signatureTimeoutMs` and treat a failed join as "no answer", so a grandchild holding the pipe open cannot hang us there either. On the timeout path I join for about a second after the kills, only so that the thread is usually gone before the reader is disposed, and then return null. The thread is a background thread, so it cannot keep the process alive in any case.

What stays the same: the port filter, the order of ports, the file name, its contents such as `COM(5,38400)` for port 5, the access-denied message and its early `-1`, and the 2 second pause before a found port number is returned. Also unchanged are the first-attempt-filtered and second-attempt-all structure of `isInUpgradeMode` and the judging strings. An exception from `Process.Start` itself still propagates out as today and still ends as false in `isInUpgradeMode`.

Two examples. First, suppose the filtered list has two ports and the programmer prints nothing on the first. Today `Split` yields zero entries, `whichline[-2]` throws, and `isInUpgradeMode` returns false at once. With the change, `isSignatureAccepted` returns false for that port, the loop goes on to the second port, and if its last two lines are "Device selected" and a good signature line, the method returns that port's number after the 2 second pause. So `isInUpgradeMode` returns true. Second, suppose the programmer hangs on a port. Today the loop never ends. With the change, after 15000 ms the batch process is killed and every programmer started since the probe began is killed, `runSignatureRead` returns null, and the scan tries the next port.

Callers will notice that `isInUpgradeMode` can now return true in cases where it used to return false early, and that it always returns within a bounded time. That is the purpose of the change. Neither caller passes anything new, and the public signatures do not change.

Comments have to follow the change. The header text that describes judging by the last two lines gets a sentence about the time limit and about short output counting as no answer. The summary of `selectcommPort` says which ports are skipped. The comment that claimed a short reply throws moves with the rule into `isSignatureAccepted` and now states the opposite.

A test should pin down `isSignatureAccepted` on empty text, on one line, on "Device selected" followed by the invalid-command text, on a good pair with `"\r\n"` endings, and on a line ending in a lone `'\r'`. It should also run a batch file that sleeps past a short limit, checking that the helper returns null and that no child is left behind.

@@ -2,8 +2,11 @@
  * Finds a serial port where a USB device answers a firmware programmer, and checks and installs
  * that device's USB driver. isInUpgradeMode calls selectcommPort, which writes a batch file that
  * runs an external programmer to read the chip signature on one COM port at a time. It then judges
- * the result from the last two lines of the programmer's output. driverInsatllRequrire combines a
- * WMI scan of Plug and Play entities with a registry scan, and insatllDrivers asks the user before
+ * the result from the last two lines of the programmer's output. A run that does not finish within
+ * a time limit is stopped, together with the programmer it started, and a run whose output is too
+ * short to judge counts as no answer; either way the scan moves on to the next port.
+ * driverInsatllRequrire combines a WMI scan of Plug and Play entities with a registry scan, and
+ * insatllDrivers asks the user before
  * running the setup program. Waits are loops that call Application.DoEvents, so the Windows Forms
  * message queue keeps being processed while these methods block.
  */
@@ -20,6 +23,15 @@
 {
     class loginHandler
     {
+        // Longest time one signature read may take on a single port before it is abandoned.
+        private const int signatureTimeoutMs = 15000;
+
+        // Pause between checks of the programmer while waiting for it to finish.
+        private const int signaturePollMs = 50;
+
+        // Process name of the firmware programmer that the batch file starts.
+        private const string programmerProcessName = "FM";
+
         //check whether a device answers in upgrade mode
         public static bool isInUpgradeMode(leoComms serComm)
         {
@@ -68,7 +80,9 @@
 
         /// <summary>
         /// Returns the COM number of the first port whose signature read succeeds, or -1. The same
-        /// batch file is rewritten, run hidden and read for each candidate port in turn.
+        /// batch file is rewritten, run hidden and read for each candidate port in turn. A port
+        /// whose read does not finish within signatureTimeoutMs, or whose output cannot be judged,
+        /// is skipped and the next port is tried.
         /// </summary>
         private static int selectcommPort(bool onlyBeamDevice, leoComms serialcomms)
         {
@@ -108,51 +122,42 @@
                 {
                     return -1;
                 }
-                ProcessStartInfo info = new ProcessStartInfo(fileName);
-                info.RedirectStandardOutput = true;
-                info.CreateNoWindow = true;
-                info.WindowStyle = ProcessWindowStyle.Hidden;
-                info.UseShellExecute = false;
-
-                using (Process getSig = Process.Start(info))
-                using (StreamReader gets = getSig.StandardOutput)
-                {
-                    // The output is read only after the child exits. Until then this loop spins
-                    // and pumps messages.
-                    while (!getSig.HasExited)
-                    {
-                        Application.DoEvents();
-                    }
-
-                    if (getSig.HasExited)
-                    {
-                        string readcommd;
-                        readcommd = gets.ReadToEnd();
-                        readcommd = readcommd.Replace("\r\n", "\n");
-                        readcommd = readcommd.Trim();
-                        // The split is only on '\n', so a line may still end in a lone '\r'; each line
-                        // is trimmed before it is matched.
-                        string[] whichline = readcommd.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-                        // A port counts as found when the second-to-last line contains "Device
-                        // selected" and the last line lacks the invalid-command text. With fewer
-                        // than two non-empty lines this index throws, and isInUpgradeMode then
-                        // returns false.
-                        if (whichline[whichline.Length - 2].Trim().Contains("Device selected"))
-                        {
-                            if (!whichline[whichline.Length - 1].Trim().Contains("Signature read failed: invalid command"))
-                            {
-                                // The 2 second pause happens before the port number is handed
-                                // back.
-                                waitfor2Sec();
-                                return commNum;
-                            }
-                        }
-
-                    }
+                string readcommd = runSignatureRead(fileName);
+                // null means the read did not finish in time; that port is given up and the next
+                // one is tried.
+                if (readcommd == null)
+                    continue;
+
+                if (isSignatureAccepted(readcommd))
+                {
+                    // The 2 second pause happens before the port number is handed
+                    // back.
+                    waitfor2Sec();
+                    return commNum;
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A port counts as found when the second-to-last non-empty line contains "Device
+        /// selected" and the last line lacks the invalid-command text. Output with fewer than two
+        /// non-empty lines cannot be judged and counts as no answer on that port, so the scan
+        /// goes on instead of ending.
+        /// </summary>
+        private static bool isSignatureAccepted(string readcommd)
+        {
+            readcommd = readcommd.Replace("\r\n", "\n");
+            readcommd = readcommd.Trim();
+            // The split is only on '\n', so a line may still end in a lone '\r'; each line
+            // is trimmed before it is matched.
+            string[] whichline = readcommd.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (whichline.Length < 2)
+                return false;
+
+            if (!whichline[whichline.Length - 2].Trim().Contains("Device selected"))
+                return false;
+            return !whichline[whichline.Length - 1].Trim().Contains("Signature read failed: invalid command");
         }
 
         /// <summary>
@@ -164,6 +169,75 @@
             Application.DoEvents();
             Thread.Sleep(2000);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Runs the batch file hidden and returns everything the programmer wrote to standard
+        /// output, pumping messages while it runs. Returns null when the run has not finished
+        /// within signatureTimeoutMs; the batch process and any programmer it started are then
+        /// killed so the port is released.
+        /// </summary>
+        private static string runSignatureRead(string fileName)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(fileName);
+            info.RedirectStandardOutput = true;
+            info.CreateNoWindow = true;
+            info.WindowStyle = ProcessWindowStyle.Hidden;
+            info.UseShellExecute = false;
+
+            DateTime started = DateTime.Now;
+            using (Process getSig = Process.Start(info))
+            using (StreamReader gets = getSig.StandardOutput)
+            {
+                string readcommd = "";
+                // The output is drained on its own thread while the programmer runs, so a long
+                // output can never fill the pipe and stall the child while this side waits.
+                Thread reader = new Thread(delegate()
+                {
+                    try
+                    {
+                        readcommd = gets.ReadToEnd();
+                    }
+                    catch
+                    {
+
+                    }
+                });
+                reader.IsBackground = true;
+                reader.Start();
+
+                DateTime deadline = started.AddMilliseconds(signatureTimeoutMs);
+                bool finished = false;
+                while (DateTime.Now < deadline)
+                {
+                    if (getSig.WaitForExit(signaturePollMs))
+                    {
+                        finished = true;
+                        break;
+                    }
+                    Application.DoEvents();
+                }
+
+                if (!finished)
+                {
+                    try
+                    {
+                        getSig.Kill();
+                    }
+                    catch
+                    {
+
+                    }
+                    killStrayProgrammers(started);
+                    reader.Join(signaturePollMs * 20);
+                    return null;
+                }
+
+                // Once the child has exited its output ends, so the reader finishes shortly.
+                if (!reader.Join(signatureTimeoutMs))
+                    return null;
+                return readcommd;
+            }
         }
 
         /// <summary>
@@ -368,6 +442,41 @@
         }
 
         /// <summary>
+        /// Kills programmer processes that started at or after the given time. Stopping the batch
+        /// process does not stop the programmer it launched, which would keep the COM port open.
+        /// Processes that cannot be inspected or killed are skipped, and every Process in the
+        /// snapshot is disposed.
+        /// </summary>
+        private static void killStrayProgrammers(DateTime since)
+        {
+            Process[] programmers = Process.GetProcessesByName(programmerProcessName);
+
+            try
+            {
+                foreach (Process programmer in programmers)
+                {
+                    try
+                    {
+                        if (programmer.StartTime >= since)
+                        {
+                            programmer.Kill();
+                            programmer.WaitForExit(1000);
+                        }
+                    }
+                    catch
+                    {
+
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process programmer in programmers)
+                    programmer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Waits under 600 ms block with a plain Thread.Sleep. Longer waits loop in 100 ms steps
         /// and pump messages until the deadline, so sleep(6000) runs about 60 steps and may overrun
         /// by roughly one step.
